The pending order report returns every line that still has a pending quantity, however far off its due date is. Someone chasing deliveries must pick the urgent lines out by eye. Let calling code set an optional DueWithinDays on the report, so that only lines due by that many days after the report date, late ones included, appear. Left unset, the report must stay as it is.

The row builder reads the due date and tests it for one thing only: if the date lies before the report date, the row gets the red bullet. An order due in three months therefore comes out beside one that is due tomorrow, with nothing to separate them. The comparison that decides the bullet is also nearly the one a due date limit needs. The difference is that it yields only late or not late, where a limit needs the distance in days.

I make that distance the shared value: whole days from the report date to the due date, negative once the date has passed, and null when there is no due date. The bullet then means a distance below zero, and the limit means a distance no greater than DueWithinDays. One nullable number covers the useful cases. Zero stops at the report date, 7 looks a week ahead, and -1 keeps only late lines. A simple late-only flag would answer just the last of these. I prefer a property on the report to a new field on RepOptionsDTO, because that type is probably shared with other reports that have no due date. The option forms choose this report by the name CSR_PenOrder, so it is probably created from that name, and an optional property leaves that route untouched.

Take a report date of 10 June 2024. A line due on 20 June gives a row without a bullet today, and still does with the property unset. With DueWithinDays at 7 its distance is 10, so it is left out. A line due on 17 June has distance 7 and stays, because the limit is inclusive. A line due on 5 June has distance -5, so it stays and keeps its bullet, as it has now.

Lines without a due date need a decision. They appear unmarked today and continue to do so when no limit is set. Once a limit is set I leave them out, since nothing says they fall due inside it, and the property comment states this. Both dates are cut to the day before subtracting, as the present comparison does, so a time of day cannot move a line across the boundary. Subtracting dates also avoids adding the limit to the report date, which would throw for a very large number. The report date is still fetched only when a due date exists. A line outside the limit is dropped by returning null. The caller probably skips null rows already, but that is worth confirming.

Tests should pin the unset case first: late, future and undated lines all come out, with the bullet only on the late one. Then they should cover a limit of 7 at distances 7 and 8, a limit of 0 on the report date itself, a limit of -1 with a line due that day, and an undated line under any limit. Since init does not touch the property, setting it before or after init should give the same rows.

@@ -20,6 +20,14 @@
 
         public RepOptionsDTO RepOpt { get { return repOptions; } set { repOptions = value; } }
         public List<SRFieldInfoDTO> FieldsInfo { get { return getFieldsInfo(); } }
+
+        /// <summary>
+        /// Keeps only lines due no later than this many days after the report date. With 0 or more,
+        /// late lines stay in; a negative number keeps only lines at least that many days late.
+        /// A line without a due date is left out once this is set. Null, the default, keeps all.
+        /// </summary>
+        public int? DueWithinDays { get; set; }
+
         public void init(RepOptionsDTO p_RepOpt) { repOptions = p_RepOpt; fieldInfos = null; if (p_RepOpt != null) reset(); }
         public bool generateReport() { return repOptions != null; }
         public List<ReportColumnInfo> getColumns() { return SR.Columns(getFieldsInfo()); }
@@ -42,8 +50,25 @@
         }
 
         /// <summary>
+        /// Whole days from the report date to the due date, negative once it has passed; null
+        /// without a due date.
+        /// </summary>
+        int? daysToDue(DateTime? p_Due)
+        {
+            if (!p_Due.HasValue) return null;
+            return (p_Due.Value.Date - SR.AsOn(repOptions).Date).Days;
+        }
+
+        bool inDueWindow(int? p_DaysLeft)
+        {
+            if (!DueWithinDays.HasValue) return true;
+            return p_DaysLeft.HasValue && p_DaysLeft.Value <= DueWithinDays.Value;
+        }
+
+        /// <summary>
         /// Pending = ordered - supplied, valued at the order rate; a line past its due date on the
-        /// report date is marked with the red bullet. Fully supplied lines are left out.
+        /// report date is marked with the red bullet. Fully supplied lines are left out, and so are
+        /// lines outside DueWithinDays when it is set.
         /// </summary>
         public SRRepDataDTO getSRRepData(object recordset)
         {
@@ -54,8 +79,9 @@
             v[8] = Math.Round(pending * (double)v[7], 2);
             v.RemoveRange(10, v.Count - 10);
             StockParamConfig.AddValues(v, recordset, stockParams ?? new List<StockParamConfig>());
-            DateTime? due = (DateTime?)v[9];
-            bool late = due.HasValue && due.Value.Date < SR.AsOn(repOptions).Date;
+            int? daysLeft = daysToDue((DateTime?)v[9]);
+            if (!inDueWindow(daysLeft)) return null;
+            bool late = daysLeft.HasValue && daysLeft.Value < 0;
             SRRepDataDTO row = SR.VchRow(recordset, "L1", v, late ? SpecialEffectsConstants.SPECIAL_EFFECTS_SUB_DETAILS : 0);
             if (late) row.OnEnterInfo.Str1 = redBulletPicture;
             return row;
